When a saved builder simulation is loaded, the post-load step quietly fixes up what it finds: it creates managers the data lacks and throws away null keys from map progress and campaign celebration progress. Nothing remembers that this happened, so a save that needed repair looks exactly like a healthy one. After a load, calling code should be able to ask the simulation which managers had to be created, how many null keys were dropped from each of the two progress maps, and whether anything was repaired at all. The repairs themselves and the saved format must stay as they are.

The post-load step is where an incomplete or damaged save gets brought back to a usable shape. It checks AttackRecordManager, QuestManager, SimStats, AmbientManager and ScheduledEventManager for null and builds whichever is absent. It then walks the keys of mMapProgress and mCampaignUnlockCelebrationProgress and removes each one whose IsNull is true. The comment over that pass calls this cleaning up broken data, so the code already knows it is repairing something.

What is missing is any trace of it. Each null check is followed directly by a construction, and each IsNull check directly by a Remove. By the time the method returns, the fields are filled and the bad keys are gone, and the evidence has gone with them. Code that wants to warn a player, flag a save for inspection or assert on a fixture cannot find out afterwards, because a created QuestManager and a loaded one are both simply non-null.

The information exists only at the moment each branch is taken, so that is where I record it. I start an empty summary just before the first manager check, let each creating branch add its own mark and each removal add one to a count, and publish the result on the simulation through LastPostLoadSummary. The conditions that decide a repair stay the only ones; I do not want a second set of null checks ahead of the first, which could drift out of step when a sixth manager arrives.

For the managers I prefer a flags enum to a plain count. A count of two says little, while Ambient combined with ScheduledEvent says exactly which parts the save lacked. Five boolean properties would carry the same facts but would make the overall question longer to ask and easier to get wrong. With separate bits, comparing against None covers every manager at once, including any added later, and a caller can still test for a single one.

The two progress maps get separate integer counts, since they hold different things and a null key in one says nothing about the other. I increment inside the existing IsNull branch, right beside the Remove call. The keys being walked are a copied list taken from the map itself, so each null key found there is one the map held, and the count follows the removals one for one. The copy-then-remove shape stays, because removing while enumerating the map directly is what it is there to avoid.

Take a load where QuestManager is null, the other four managers are present, map progress holds one null key and celebration progress holds none. Under the present lines the quest manager is constructed, the key disappears, and the caller has nothing to look at. Under the new lines the same construction and removal happen, and the summary then reads CreatedManagers equal to Quest, DroppedMapProgressKeys equal to 1, DroppedCelebrationKeys equal to 0 and HasRepairs true.

A second load lacks only AmbientManager and ScheduledEventManager, with no null keys. Its summary carries the Ambient and ScheduledEvent bits together, which is 8 plus 16, with both counts at zero and HasRepairs still true. A load with all five managers present and clean maps gives None, zero and zero, so HasRepairs is false. That last case matters as much as the others: a healthy save must produce a summary that says so, not a missing one.

This is why null has its own meaning on the property. It stands for a simulation whose post-load step has not got as far as finishing its repairs, for instance one that never went through loading. I assign the property only after the second cleanup pass, so nobody sees a half-filled summary. If a manager throws during its own post-load call, the property keeps whatever it held before, and each completed run replaces the earlier summary instead of adding to it.

The assignment sits before UpdateUnlockedBattles and UpdateResourceCaps. Those two recompute values and are not repairs, so they have nothing to contribute, and publishing first means they could consult the result if that ever becomes useful. The managers' own PostDeserialize calls run earlier and therefore cannot see the summary of the load in progress; I accept that, because at that point it is not yet complete, and the comment on the property says when it becomes available.

AmbientManager needs a little care because its branch is the other way round: the loaded case comes first and creation sits in the else. The existing comment says a newly created one is not post-deserialized, unlike the others. I only put the mark next to the construction and leave that difference alone. The order in which managers are built and called does not move either, since later ones may probably rely on earlier ones being ready.

The summary must not leak into saved data. It does not implement the serialization interfaces and nothing here writes it, and its setters are internal, or private on the simulation, so code outside the assembly can only read it. Saving in this code base is probably done by hand-written Save and Load methods, in which case a new property is ignored; it is still worth checking that the simulation itself is not serialized by walking its properties. DebugFlags, which other code reads through GetDebugPlayerFlag, is untouched.

Tests should pin down the clean load first, then one load for each absent manager, checking that exactly its own bit is set. One more should lack several managers and expect the combined value. For the maps, a null key placed in one of them should raise only that map's count, and the key should be gone afterwards as it is today. A final check should confirm that the property is null before the post-load step runs and not null afterwards.

@@ -181,6 +181,51 @@
 
         public delegate void ServerActionHandler(string actionName, object data);
 
+        /// <summary>
+        /// Managers that PostDeserialize creates when the loaded data has none. The values are
+        /// separate bits, so one load can name several of them.
+        /// </summary>
+        [Flags]
+        public enum PostLoadManagers
+        {
+            None = 0,
+            AttackRecord = 1 << 0,
+            Quest = 1 << 1,
+            SimStats = 1 << 2,
+            Ambient = 1 << 3,
+            ScheduledEvent = 1 << 4,
+        }
+
+        /// <summary>
+        /// What PostDeserialize had to create or drop to make the loaded data usable. It lives in
+        /// memory only and is not part of the save.
+        /// </summary>
+        public sealed class PostLoadSummary
+        {
+            public PostLoadManagers CreatedManagers { get; internal set; }
+            public int DroppedMapProgressKeys { get; internal set; }
+            public int DroppedCelebrationKeys { get; internal set; }
+
+            /// <summary>
+            /// True when at least one manager was created or one null key was dropped.
+            /// </summary>
+            public bool HasRepairs
+            {
+                get
+                {
+                    return CreatedManagers != PostLoadManagers.None
+                        || DroppedMapProgressKeys > 0
+                        || DroppedCelebrationKeys > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until PostDeserialize has finished its repairs. Each completed run replaces the
+        /// summary of the run before it.
+        /// </summary>
+        public PostLoadSummary LastPostLoadSummary { get; private set; }
+
         public override void PostDeserialize()
         {
             base.PostDeserialize();
@@ -208,10 +253,16 @@
                 CardManager.PostDeserialize(this);
             }
 
+            // Collects every repair made below; it is published once the last one is done.
+            PostLoadSummary summary = new PostLoadSummary();
+
             // Managers absent after loading are created here and then get the same post-load call
             // as loaded ones.
             if (AttackRecordManager == null)
+            {
                 AttackRecordManager = new AttackRecordManager(this);
+                summary.CreatedManagers |= PostLoadManagers.AttackRecord;
+            }
 
             if (AttackRecordManager != null)
             {
@@ -219,7 +270,10 @@
             }
 
             if (QuestManager == null)
+            {
                 QuestManager = new QuestManager(this); 
+                summary.CreatedManagers |= PostLoadManagers.Quest;
+            }
 
             if (QuestManager != null)
             {
@@ -227,7 +281,10 @@
             }
 
             if (SimStats == null)
+            {
                 SimStats = new SimStats(this);
+                summary.CreatedManagers |= PostLoadManagers.SimStats;
+            }
 
             if (SimStats != null)
             {
@@ -238,11 +295,15 @@
             if (AmbientManager != null)
                 AmbientManager.PostDeserialize(this);
             else
+            {
                 AmbientManager = new AmbientManager();
+                summary.CreatedManagers |= PostLoadManagers.Ambient;
+            }
 
             if (ScheduledEventManager == null)
             {
                 ScheduledEventManager = new ScheduledEventManager(this);
+                summary.CreatedManagers |= PostLoadManagers.ScheduledEvent;
             }
 
             if (ScheduledEventManager != null)
@@ -264,15 +325,24 @@
                 // Keys are copied to a list first because removing from a Dictionary while
                 // enumerating it throws.
                 if (value.IsNull)
+                {
                     mMapProgress.Remove(value);
+                    summary.DroppedMapProgressKeys++;
+                }
             }
            
             // This is the same copy-then-remove pass as for map progress.
             foreach (var value in new List<ProtoId>(mCampaignUnlockCelebrationProgress.Keys))
             {
                 if (value.IsNull)
+                {
                     mCampaignUnlockCelebrationProgress.Remove(value);
-            }
+                    summary.DroppedCelebrationKeys++;
+                }
+            }
+
+            // All repairs are done, so the summary is complete from here on.
+            LastPostLoadSummary = summary;
 
             // These run last, once buildings and managers are all restored.
             UpdateUnlockedBattles();
